When a sub-assembly is set to phantom, the flattened file BOM drops it together with everything inside it. A phantom in an assembly BOM normally means the opposite: the assembly itself vanishes and its parts count directly under the parent. Today there is no way to get those parts into the rows at all. Callers need to be able to ask for phantoms to be dissolved instead, with their children's quantities multiplied by how often the phantom is used. Existing callers must get exactly the rows they get today unless they explicitly request this.

Right now, when GetFileBOMRows walks the depth-1 occurrences of a file's structured scheme, it switches on the child's structure. For kPhantomBOMStructure it runs a bare `continue`. The occurrence is skipped, and although its referenced file's BOM is fetched to resolve the component, the phantom sub-assembly's own file is never walked. The comment says so plainly: nothing below a phantom is reached from here. The header of the file also describes the behaviour as "skips phantoms".

That is the opposite of what a phantom usually means in an assembly structure. A phantom assembly is a grouping aid. It should not show up as a line of its own, and its children should be promoted into the parent. The reference case in the same switch already does this. It reads the child's top-level instance count from InstArray, multiplies it by the inherited cldQtyMultiplicator, recurses into the referenced file with that product, and merges the resulting rows with SumUpToExisting while giving the reference assembly no row of its own. Dissolving a phantom is exactly this treatment, so the missing piece is a way to route phantoms down that path.

I do not want to change the default. The existing callers construct the retriever with just the connection and assert concrete quantities. A silent switch to expanding phantoms could change their row sets wherever a phantom is involved. So the feature is an opt-in on the retriever. A second constructor takes a bool, and the one-argument constructor chains to it with false. The value is exposed as a read-only ExpandPhantoms property so a caller can see how an instance was configured. A per-call parameter on the public GetFileBOMRows would also work. But the retriever already holds per-instance state (the connection and the BOM cache), and the recursion would have to thread the flag through every level. An instance-wide setting is simpler and cannot be mixed up halfway through a tree.

In the switch, the phantom case keeps its `continue` when the option is off, so behaviour is untouched there. When it is on, the case hands over to the reference case with `goto case BOMStructureEnum.kReferenceBOMStructure`. I prefer that to copying the quantity lookup and recursion into a second branch. Two copies of "read ParId 0 instance, multiply, recurse, merge" would drift apart. The goto keeps a single place where the recursion multiplier is formed, and itemExplanation still reads "Recurse:SumUp" for failures in either case.

One guard is needed before jumping. The reference case recurses with cldBOMComp_InParentsBOM.XRefId, and that only makes sense for a component that points to a file. GetBOMCompAsTopBOMComp already treats "XRefTyp is kXRefTypeFile and XRefId > -1" as the test for a resolvable file reference. I use the same test, in negated form, so a phantom without a usable file id is still skipped rather than sent to GetBOMByFileId with a meaningless id. That keeps virtual or unresolvable phantoms behaving as today even with the option on.

There is a second obstacle that is easy to miss. When the recursion enters the phantom's own file, the first component of that file's BOM is taken as the top level. The existing early exit breaks out with no rows if that component is missing, kNormalBOMStructure or kPhantomBOMStructure. A phantom sub-assembly's own top component is most likely itself phantom. So without adjusting that check, the expansion would recurse and then immediately return nothing, and the option would do nothing. I change the condition so a phantom top component only ends the walk when ExpandPhantoms is false. Missing and normal top components still break in both modes, and the comment above the check is updated to say so.

That adjustment has a visible side effect that I accept deliberately. If a caller with expansion on asks for the rows of a phantom file directly, they now get its children at multiplier 1 rather than an empty sequence. Since the whole point is that a phantom's contents count, this is consistent. It only happens when the caller asked for expansion.

The unknown-structure fallback also matters. A child whose BOMStruct in the parent's BOM is kUnknownBOMStructure takes the structure of the component resolved in its own file. So a sub-assembly marked phantom only in its own file also lands in the phantom case and gets expanded. The comment there currently only talks about references being recursed, so I extend it to mention phantoms under expansion.

Quantities follow the reference rules exactly. Take an assembly whose top-level scheme has a bolt placed twice and a phantom sub-assembly placed three times, with the sub-assembly holding four of the same bolt and one nut, all with base quantity 1. Under the present code, the phantom occurrence hits `continue`. The result is a single bolt row with Quant 2 and TotalQty 2.0, and the nut never appears. With expansion on, the phantom case jumps to the reference branch. The instance count 3 times multiplier 1 gives 3 for the recursive call. Inside the phantom file, GetQuantities reports 4 bolts and 1 nut, which become 12 and 3 after scaling. SumUpToExisting merges the 12 bolts into the existing bolt row, provided both occurrences reference the same bolt file id and resolve to the same UniqueId. The final rows are bolt 14 / 14.0 and nut 3 / 3.0. A phantom nested inside a reference assembly compounds in the same way, because the multiplier passed down already includes the reference level.

GetQuantities has its own phantom handling, which zeroes both sums when an instance's structure, including an instance-level override, resolves to phantom. That concerns instances of the row's own component, not the phantom container of the occurrence being expanded. I leave it alone. Expanded children are counted inside the phantom's file, and their instances there are not phantom. Changing that logic would alter quantities for callers who never asked for expansion.

Ordering stays as before. Rows are sorted by scheme Order after merging. So promoted children carry the Order from the phantom file's own scheme, just as rows from reference recursion already do, and a merged row keeps the Order of whichever row was added first. I am not trying to renumber positions here. The existing reference behaviour shows that mixed Order values across files are already accepted.

The remaining comments need touching so they stay true. The file header should say phantoms are skipped unless the retriever was created with expansion. The public GetFileBOMRows summary should mention that phantom handling depends on the setting. The reference case's note that "the reference assembly itself gets no row" should also cover an expanded phantom, since that branch now serves both. The "Phantom ignorieren" label gets the alternative added.

Nothing outside the class needs to change. The one-argument constructor keeps its signature, and every existing construction still produces the same rows. FileBOMRow is untouched, because expanded rows are built by the same default branch as before.

For tests, I would pin down that a phantom sub-assembly still contributes nothing with the default constructor. That guards the unchanged path. With expansion on, its children should appear with quantities multiplied by the phantom's instance count and merged into existing rows of the same component, as in the bolt-and-nut example. The phantom itself must produce no row. A phantom nested under a reference should multiply through both levels. Finally, calling GetFileBOMRows directly on a phantom file should return empty without expansion and its children with it.

@@ -1,8 +1,10 @@
 /*
  * Flattens a Vault file's structured bill of materials into rows with summed quantities, reading
  * BOM data through the document service of a Vault connection. GetFileBOMRows loads a file's BOM,
- * walks the depth-1 occurrences of its structured scheme, skips phantoms, recurses into reference
- * components with a multiplied quantity, and turns other components into FileBOMRow objects.
+ * walks the depth-1 occurrences of its structured scheme, skips phantoms (or, when the retriever
+ * is created with phantom expansion, dissolves them into their children like references),
+ * recurses into reference components with a multiplied quantity, and turns other components into
+ * FileBOMRow objects.
  * GetQuantities computes each row's count and total by walking instances up through reference
  * parents, and SumUpToExisting merges rows of the same component. BOMs are cached per file id for
  * the lifetime of the retriever, so repeated references and structure lookups reuse one service
@@ -35,9 +37,28 @@
         /// </summary>
         private Dictionary<long, BOM> FileBOMCache;
 
+        /// <summary>
+        /// When true, phantom components that refer to a file are dissolved: the phantom gets no
+        /// row of its own and its children are promoted into the parent with their quantities
+        /// multiplied by the phantom's instance count, the same way reference components are
+        /// handled. When false (the default), phantoms and everything below them are left out.
+        /// </summary>
+        public bool ExpandPhantoms { get; private set; }
+
         public FileBOMRetriever(Connection vaultConnection)
+            : this(vaultConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that optionally dissolves phantom components into their children.
+        /// </summary>
+        /// <param name="vaultConnection"></param>
+        /// <param name="expandPhantoms">see ExpandPhantoms</param>
+        public FileBOMRetriever(Connection vaultConnection, bool expandPhantoms)
         {
             VltCn = vaultConnection;
+            ExpandPhantoms = expandPhantoms;
             // The cache starts empty; one retriever can serve several top-level calls and shares
             // fetched BOMs between them.
             FileBOMCache = new Dictionary<long, BOM>();
@@ -78,6 +99,7 @@
 
         /// <summary>
         /// Recursively processes the structured BOM of the file and returns its rows, ordered by position.
+        /// Phantom components are skipped, or dissolved into their children when ExpandPhantoms is set.
         /// </summary>
         /// <param name="fileId"></param>
         /// <returns></returns>
@@ -110,9 +132,11 @@
                 {
                     itemExplanation = "GetTopBOMComp";
                     var topBOMComp = fileBOM.CompArray.FirstOrDefault();  //first occurence supposed as top level component
-                    // A BOM whose first component is missing, normal or phantom yields no rows;
-                    // any other top-level structure goes on to the scheme.
-                    if (topBOMComp == null || topBOMComp.BOMStruct == BOMStructureEnum.kNormalBOMStructure || topBOMComp.BOMStruct == BOMStructureEnum.kPhantomBOMStructure)  //non-ref (only instance) file occurence located on very vault, nothing for subcomponents
+                    // A BOM whose first component is missing or normal yields no rows; a phantom
+                    // top component yields no rows unless ExpandPhantoms is set, so an expanded
+                    // phantom's own file can be walked. Any other top-level structure goes on to
+                    // the scheme.
+                    if (topBOMComp == null || topBOMComp.BOMStruct == BOMStructureEnum.kNormalBOMStructure || (topBOMComp.BOMStruct == BOMStructureEnum.kPhantomBOMStructure && !ExpandPhantoms))  //non-ref (only instance) file occurence located on very vault, nothing for subcomponents
                         break;
 
 
@@ -151,16 +175,22 @@
                         var cldBOMCompStructureEnum = cldBOMComp_InParentsBOM.BOMStruct;
                         // A child whose structure is unknown in the parent's BOM takes the
                         // structure of the component resolved in its own file, so a sub-assembly
-                        // set to reference there is still recursed.
+                        // set to reference there (or to phantom, with ExpandPhantoms) is still
+                        // recursed.
                         if (cldBOMCompStructureEnum == BOMStructureEnum.kUnknownBOMStructure && cldBOMComp_asTopBOMComp != null)
                             cldBOMCompStructureEnum = cldBOMComp_asTopBOMComp.BOMStruct;
                         switch (cldBOMCompStructureEnum)
                         {
-                            // Phantom ignorieren
+                            // Phantom ignorieren, bzw. bei ExpandPhantoms auflösen
                             case BOMStructureEnum.kPhantomBOMStructure:
-                                // continue moves to the next occurrence, so nothing below a
-                                // phantom is reached from here.
-                                continue;
+                                // Without expansion, continue moves to the next occurrence, so
+                                // nothing below a phantom is reached from here. With expansion, a
+                                // phantom that refers to a file is handled like a reference: it
+                                // gets no row and its children are promoted with the multiplied
+                                // quantity. A phantom without a usable file id is still skipped.
+                                if (!ExpandPhantoms || cldBOMComp_InParentsBOM.XRefTyp != XRefTypeEnum.kXRefTypeFile || cldBOMComp_InParentsBOM.XRefId < 0)
+                                    continue;
+                                goto case BOMStructureEnum.kReferenceBOMStructure;
                             // Verarbeitung abhängig von Position, ggf. deepen
                             case BOMStructureEnum.kReferenceBOMStructure:
                                 itemExplanation = "Recurse:SumUp";
@@ -171,7 +201,7 @@
                                 // Recursion uses the referenced file id; e.g. a child used 2 times
                                 // in a file that already carries multiplier 3 has its rows scaled
                                 // by 6. Its rows are merged into res, and the reference assembly
-                                // itself gets no row.
+                                // (or expanded phantom) itself gets no row.
                                 FileBOMRow[] recursiveFBRows = GetFileBOMRows(cldBOMComp_InParentsBOM.XRefId, itemQty * cldQtyMultiplicator).ToArray();
                                 SumUpToExisting(res, recursiveFBRows);
                                 break;
